The Data Vault load step always drops its temp table in the after stage, so the staged rows are gone once the load has finished. When a hub or satellite ends up with unexpected content, nobody can look at what was staged for it. Let the code that creates the load step ask for the temp table to be kept. In that case no drop for it should be queued, and the step should show that the table is being kept. Existing callers that ask for nothing must get the same statements as today, including the drop and its description.

The temp table is the only place where the source rows and the values worked out for them sit side by side before they are spread over the Data Vault tables. Today the step queues a drop for that table unconditionally, right after the DML statements and the business vault commands have been registered. Once the after stage has run, a question such as "which rows was this hub loaded from" can only be answered by rebuilding the staging by hand.

The cause is simply that nothing in the step expresses any other wish. The drop command is built inline and handed to AfterStatements with no condition around it, and the constructor takes only the chain item and the context. A caller who wants to inspect the staged rows would have to reach into the finished execution info and remove the right statement, recognising it by its text or description. That is brittle, and it is a decision the step itself should own.

I put the choice in the constructor as an optional last argument that defaults to false, and expose it as a get-only property. The neighbouring members TempTableLayout and Loader are also get-only and fixed at construction, so this follows the way the class already holds its state. A settable property would work too, but then the answer could change between construction and PerformPushdown, and nothing is gained by allowing that.

Reading the wish from the load item's data or from the context is the other obvious route. Either would need a new member on a type that lives elsewhere, and the item data is probably saved with the user's document, so a debugging aid would leak into a stored format. The argument keeps the whole thing inside this class. The factory creates the processor with the chain item and the context only; that call still compiles, gets the default and therefore still gets its drop.

With the default, take a prefix of "tmp_", an item called "Hub" and job 42. The name is "tmp_DvLoad_Hub_42", and PerformPushdown adds one drop command for that name and TempTableSchema to AfterStatements, described by Localizable.Strings.DroppingTempTable. That is true now and stays true, because the command is put together from the same name, schema, provider call and description; it merely comes from a small private method.

With the same item and job but the table kept, the present code has no way to say so and queues the drop regardless. Under the new condition this class adds nothing to AfterStatements, while the creation, the DML and the business vault commands are registered just as before. The caller can find the rows afterwards, since the name is still "tmp_DvLoad_Hub_42" and the processor already carries it in TempTableName. I leave the list itself alone rather than clearing it, because the loader is handed the whole execution info and may have put statements of its own there.

Moving the drop into its own method is not strictly needed for the condition. It does leave PerformPushdown reading as a list of stages with one visible decision, and it places the drop directly beside the method that yields the create command. The two have to agree on name and schema, so having them next to each other makes a later mismatch easier to spot. I return a single command rather than a sequence, because there is exactly one and the call site already uses Add.

Keeping the table has a consequence that deserves a comment where the name is built. The name depends on the prefix, the item and the job id, so a kept table goes on occupying it until someone removes it. If the same job id stages the same item again, creation probably collides, depending on what the provider's create script does. I do not want to alter the name for kept tables, as that would make it harder to predict, so clearing up is the responsibility of whoever asked for it.

There is also a limit to what the option can promise. It only withholds the drop statement. If a provider's prefix or schema makes the table one that the database ends together with the session, it disappears then anyway. The property's documentation should say this plainly, so nobody reads the option as a guarantee that the rows outlive the connection. The file's opening comment describes the drop as a fixed last stage, which would no longer hold, so it needs a sentence about the exception.

A test should build the processor both ways for one load item and compare the resulting execution info. Without the argument, AfterStatements must contain one command with the dropping description whose text names the temp table. With it set to true, no such command may appear, and the before and DML lists should match those of the default run. It is also worth asserting that the property reports false when the argument is omitted, since that default is what protects the existing caller.

@@ -5,7 +5,8 @@
  * table layout and the entity insert infos. PerformPushdown then fills the destination's execution
  * info in stages: temp table creation before, the insert into the temp table and the loader's Data
  * Vault inserts as DML, then the business vault commands, and finally dropping the temp table
- * afterwards.
+ * afterwards. The caller can ask to keep the temp table; the drop is then left out, so that the
+ * staged rows can be inspected on the destination after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,31 @@
         public DbLayout TempTableLayout { get; }
         public DataVaultLoader Loader { get; }
 
-        public PushdownProcessorDvLoad(DataflowChainItemBase chainItem, PushdownContext context) : base(chainItem, context)
-        {
+        /// <summary>
+        /// True when the temp table is to stay on the destination after the load. This only leaves
+        /// out the drop statement: a table that the database itself ends with the session is still
+        /// gone once the session closes.
+        /// </summary>
+        public bool KeepTempTable { get; }
+
+        /// <summary>
+        /// Prepares the load step for the given chain item.
+        /// </summary>
+        /// <param name="chainItem">The chain item whose action holds the Data Vault load data.</param>
+        /// <param name="context">The pushdown context the step runs in.</param>
+        /// <param name="keepTempTable">True to keep the temp table; by default it is dropped.</param>
+        public PushdownProcessorDvLoad(DataflowChainItemBase chainItem, PushdownContext context, bool keepTempTable = false)
+            : base(chainItem, context)
+        {
+            KeepTempTable = keepTempTable;
+
             PrecedingSource = context.PushdownSource(PrecedingSource);
 
             var dataitem = (DataflowItemDataDvLoad)chainItem.Action.ItemData;
 
             // The job id keeps two jobs that load the same item on separate tables; with prefix
-            // "tmp_", item "Hub" and job 42 the name is "tmp_DvLoad_Hub_42".
+            // "tmp_", item "Hub" and job 42 the name is "tmp_DvLoad_Hub_42". A table kept through
+            // KeepTempTable goes on occupying its name until someone removes it.
             TempTableName = $"{Provider.TempTablePrefix}DvLoad_{dataitem.Name}_{Context.JobId}";
             TempTableSchema = Provider.TempTableSchema;
 
@@ -85,15 +103,11 @@
             Loader.AddBusinessVaultLoadCommands(pushdownExecutionInfo);
 
             // The temp table is dropped in the after stage, once every DML and business vault
-            // command has used it.
-            pushdownExecutionInfo.AfterStatements.Add(new SqlCommandWithDescription
-            {
-                Command = new SqlSnippet
-                {
-                    Text = Provider.GetDropTableScript(new TableInfo(TempTableName, TempTableSchema))
-                },
-                Description = Localizable.Strings.DroppingTempTable
-            });
+            // command has used it. When the caller wants to keep it, no drop is queued.
+            if (!KeepTempTable)
+            {
+                pushdownExecutionInfo.AfterStatements.Add(BuildDropTempTableCommand());
+            }
 
             Document.Update(destAction);
 
@@ -165,5 +179,23 @@
         {
             yield return BuildCreateTable(TempTableLayout, TempTableName, TempTableSchema);
         }
+
+        /// <summary>
+        /// Builds the counterpart of the create command. The name and schema must be the ones the
+        /// temp table was created with.
+        /// </summary>
+        private SqlCommandWithDescription BuildDropTempTableCommand()
+        {
+            var tableInfo = new TableInfo(TempTableName, TempTableSchema);
+
+            return new SqlCommandWithDescription
+            {
+                Command = new SqlSnippet
+                {
+                    Text = Provider.GetDropTableScript(tableInfo)
+                },
+                Description = Localizable.Strings.DroppingTempTable
+            };
+        }
     }
 }
